The set task operation can add a task to a task file or change one, but nothing in it can take a task out. Anyone who wants to retire a task has to edit the stored XML by hand.

Let users pass an input called remove, false by default, that drops the named task and keeps the others. A successful removal should be confirmed in an output called removed. If the task or file does not exist, give a warning and write nothing. A value other than true or false should also only warn. Existing calls must behave as before.

The operation's schema offers filename, xmlroot, taskname, script and param:*, and every one of them describes something to store. Once the filename check passes, the only branch creates the file if it is absent and goes on to write the task. No combination of inputs leads to a task disappearing, so the operation can grow a task file but never shrink it.

The cause sits in the method that rewrites the file. It looks up the named task, and when the lookup gives null it makes a new TaskInfo, names it and stores it in the table. Later it walks every key in that table and appends each task's XML to the output. A task that has been loaded is therefore always written back, and a name that is unknown is always added.

That loop is also the natural place for removal. The whole document is rebuilt from the loaded tasks on each save, so removing one is simply a matter of not appending it. I prefer that to deleting the entry from the table first, because this code only uses the table to get, set and list keys, and I don't want to rest the feature on a removal call whose behaviour I would have to check. It also avoids a second routine that parses and saves the same format, which could drift away from the first.

To share the body without disturbing anyone, I move it into a private RewriteTasks that takes one more argument, a remove flag, and returns whether the file was written. WriteTask keeps its name, its eight parameters and its void return, and just passes everything through with false. That matters because RunTasksCommand calls WriteTask with exactly those eight arguments, including the last run time. An extra parameter on the public method would force that caller to change for a feature it doesn't need.

Next to it comes a public RemoveTask that takes only the context, file, root and task name. It passes null for the script, interval, last run and parameters, so there are no new values to apply to the task that is about to go. Its boolean result tells the operation whether to confirm or to warn. The schema says that the script and parameters are ignored when remove is true, so a caller who sends both knows what to expect.

The match between the loop and the looked-up task needs some care. Comparing the key with the requested name would raise the question of whether the table's lookup treats letter case the same way as my comparison does. I compare references instead: the lookup and the loop both read from the same table, so the object found under the requested name should be the very one that the loop reaches. Whatever rule the table uses to find the task is then also the rule for leaving it out.

An unknown name has to stop early. If removal carried on past the null check, the code would create the task and then skip it, and the file would be rewritten for nothing while the caller was told that it worked. So when the flag is set and the lookup gives null, RewriteTasks returns false before it creates anything. RemoveTask likewise returns false at once if the file isn't there, and the operation's removal branch comes before the code that creates a missing file. A request to remove something never leaves a new file behind.

Take a file that holds Backup and Cleanup, with taskname set to Cleanup and remove set to true. Under the present lines nothing reads remove, so control reaches the write branch, the Cleanup entry is found and both tasks are appended again. Under the new lines the loop appends Backup, skips Cleanup, saves the file and sets the removed output to "Cleanup has been removed." With the same file and a mistyped taskname of Clean, the present code adds a third, empty task called Clean. The new code gives the warning "The task Clean was not found." and leaves the file alone.

The flag's own value deserves a strict reading. If someone sends yes and I quietly treat it as false, the operation would go on to create or update the very task they meant to drop. Boolean.TryParse accepts true and false in any letter case and tolerates surrounding spaces, and everything else leads to the warning "The remove input must be true or false." with no write. A missing or empty value counts as false, so a call that never mentions remove takes the same branch as today even if the schema default isn't filled in.

Removing the last task is a legitimate case. The loop then appends no task at all, and the closing elements are still added after it, so the file stays in place with its root and no entries. I don't delete the file, since the request concerns a task and the path may well be configured elsewhere.

Tests should pin down the removal of one task out of two, with the survivor's script, interval and inputs intact, and the removal of the only task followed by adding a new one to the same file. They should also check that an unknown name and a missing file each give the warning, with the file's bytes unchanged in the first case and no file created in the second. A value of yes should warn and write nothing, while True should remove.

For existing behaviour, one test that sets a task without remove and another that sends remove as false should produce the same file and the same created output as now. A direct call to WriteTask with eight arguments should still update a stored task. The run interval is read by the operation but absent from its schema; that is a separate gap, and I leave it as it is.

@@ -15,7 +15,7 @@
 		/// describes the inputs, outputs and string index/ids.
 		/// </summary>
 		public string GetSchemaXml() {
-			return @"<rsb:info desc='Set a task.'><ns prefix='app' name='http://www.rssbus.com/ns?AppOps/v1/'/><input name='filename' desc='File where the tasks are stored' required='true'/><input name='xmlroot' desc='The xml root.' default='Tasks'/><input name='taskname' desc='The task name.' required='true'/><input name='script' desc='The script to set.'/><input name='param:*' desc='Parameters to the script.'/><output name='warning#' desc='Any warning messages during an update'  /></rsb:info>";
+			return @"<rsb:info desc='Set a task.'><ns prefix='app' name='http://www.rssbus.com/ns?AppOps/v1/'/><input name='filename' desc='File where the tasks are stored' required='true'/><input name='xmlroot' desc='The xml root.' default='Tasks'/><input name='taskname' desc='The task name.' required='true'/><input name='script' desc='The script to set.'/><input name='param:*' desc='Parameters to the script.'/><input name='remove' desc='Set to true to remove the task from the file. The script and its parameters are then ignored.' default='false'/><output name='removed' desc='Confirms that the task was removed.'/><output name='warning#' desc='Any warning messages during an update'  /></rsb:info>";
 		}
 
 		/// <summary>
@@ -29,6 +29,7 @@
 			IComparable<String> taskname;
 			Object script;
 			Object runinterval;
+			bool remove;
 			Hashtable param;
 			// Read each of the inputs.
 			filename = rc.GetInput("filename");
@@ -41,6 +42,18 @@
 			if (FileHelper.IsNullOrEmpty(filename as String)) {
 				WriteWarning(rc, "The file name must be set.");
 			}
+			else if (!TryReadFlag(rc, "remove", out remove)) {
+				WriteWarning(rc, "The remove input must be true or false.");
+			}
+			else if (remove) {
+				// Take the task out of the file and keep the other tasks.
+				if (RemoveTask(rc, (filename as String), TasksSection, (String)taskname)) {
+					rc.SetOutput("removed", (String)taskname + " has been removed.");
+				}
+				else {
+					WriteWarning(rc, "The task " + (String)taskname + " was not found.");
+				}
+			}
 			else {
 				// If the file doesn't exist, create it.
 				if (!FileHelper.Exists(filename as String)) {
@@ -66,6 +79,39 @@
 		/// </summary>
 		public static void WriteTask(RSBContext rc, String filename, String xmlroot,
 		                    String taskname, String script, String runinterval, String lastrun, ObjectHashtable param) {
+			RewriteTasks(rc, filename, xmlroot, taskname, script, runinterval, lastrun, param, false);
+		}
+		/// <summary>
+		/// This is a helper method that removes the named task from the XML document and
+		/// keeps the other tasks. It returns false, and writes nothing, when the file or
+		/// the task does not exist.
+		/// </summary>
+		public static bool RemoveTask(RSBContext rc, String filename, String xmlroot, String taskname) {
+			if (!FileHelper.Exists(filename)) {
+				return false;
+			}
+			return RewriteTasks(rc, filename, xmlroot, taskname, null, null, null, null, true);
+		}
+		/// <summary>
+		/// This is a helper method to read an optional true/false input. A missing or empty
+		/// input counts as false. It returns false when the value is anything else.
+		/// </summary>
+		private static bool TryReadFlag(RSBContext rc, String name, out bool flag) {
+			String value;
+			value = (String)rc.GetInput(name);
+			flag = false;
+			if (FileHelper.IsNullOrEmpty(value)) {
+				return true;
+			}
+			return Boolean.TryParse(value, out flag);
+		}
+		/// <summary>
+		/// This method loads the XML document, creates, updates or removes the named task
+		/// and rewrites the output as XML. It returns true when the file was written.
+		/// </summary>
+		private static bool RewriteTasks(RSBContext rc, String filename, String xmlroot,
+		                    String taskname, String script, String runinterval, String lastrun, ObjectHashtable param,
+		                    bool remove) {
 			ObjectHashtable tasks;
 			StringBuilder output;
 			Object tname;
@@ -119,6 +165,10 @@
 				tasks = (ObjectHashtable)LoadSettings(rc, "/" + xmlroot, filename);
 			}
 			TaskInfo t = (TaskInfo)tasks.GetValue(taskname);
+			// Leave the file alone when the task to remove is not in it.
+			if (remove && t == null) {
+				return false;
+			}
 			if ((t as TaskInfo) == null) {
 				t = new TaskInfo();
 				t.SetName(taskname);
@@ -152,6 +202,10 @@
 				tname = Convert.ToString(((ItemReader)paramEnum).ReadNext());
 				Object value2;
 				value2 = (TaskInfo)tasks.GetValue((String)tname);
+				// The task being removed is left out of the new document.
+				if (remove && Object.ReferenceEquals(value2, t)) {
+					continue;
+				}
 				output.Append(((TaskInfo)value2).ToXml((String)indent));
 			}
 			// Add the rest of the closing element.
@@ -165,7 +219,7 @@
 			FileHelper.WriteBytes(rc, FileHelper.ToBytes(output.ToString()),
 			     filename,
 			     true, false);
-			return;
+			return true;
 		}
 		/// <summary>
 		/// This is a helper method to get the rsb:inputs that share the given prefix.
